The startup failure tests always clear the fault before they click the message box, so they only show that the first retry works once the server is healthy again. Nothing covers a player who retries while the server is still down, under maintenance or refusing the login, or one who gets past one failure only to meet the next. A boot that hangs after a second failure would go unnoticed. Please cover repeated failures for every box that can be retried, and a single boot that meets all of these failures before it reaches the lobby. Keep every existing check.

The failure tests share one shape, which the opening comment states: set up the failing server, wait for the box and its exact text, then clear the fault and click the box to retry. The maintenance test shows it plainly. It waits for "系统正在维护中，请稍后再试", sets server.Maintain to false, calls box.OnClick() and runs until s_InputPlayerInfo. Every click in that pattern meets a server that has already recovered.

That leaves out the likelier case. A player who sees a maintenance message tends to click again while maintenance is still on. The startup code then has to leave the failed step, run it again, fail again and fill the box again. If some flag or callback is used up by the first failure, the second one can end in silence, with the boot stuck and no box to click. The present tests would still pass, because none of them causes a second failure.

The obvious way to cover this is to click the box and call RunUntilShown again with the same text, but that is weaker than it looks. RunUntilShown waits on box.gameObject.activeSelf && box.m_text.text == text. If a click leaves the box up with its old text, that condition is true at once, and the wait ends before the retry has reported anything. The check would then pass on the message of the first failure.

So I want a small helper next to RunUntilShown that removes the old evidence first. RetryUntilShown writes a marker, "not answered yet", into box.m_text.text, clicks the box and then calls RunUntilShown with the expected text. The marker equals none of the failure texts, so the wait can only end once something has written the expected text after the marker was set. Whether OnClick hides the box no longer matters to the result.

Take the refused login as an example. The account is disabled and the box reads "登录失败，请点击重试". Under the present lines the account is enabled straight after the state check, so a second refusal never takes place. Under the new lines the box text becomes "not answered yet", the click starts a login that is refused again, and the wait ends only when "登录失败，请点击重试" is back in the box. If the second refusal shows nothing, the condition stays false and the test fails in the wait, whose label carries the missing text.

I considered having the stand-in server count its requests and asserting on the count. That would prove that a request arrives, but not that the player is told about its failure, which is the part that matters here. It would also need support outside these tests. The box text is what the player reads, and the tests already compare it exactly, so I stay with that.

For the unreachable web server, the repeated click belongs before the block that starts an update from inside a result callback. The server is still stopped at that point, so the retry has to fail with "无法下载更新，请点击重试", and the boot should still be in s_DownloadBegin, the same state the test asserts after the first failure. The callback block follows unchanged. For maintenance I only repeat the text check, because that test asserts no state after its first failure and I do not want to add an assumption about one.

The gate case needs more care. The account is disabled by a handler on sc_login, that is, after the login server has let the account in. When the box appears the account is therefore already disabled, and a plain click would probably be refused at the web login with a different text. To repeat the gate's refusal, the account has to be enabled before the click while the handler stays registered. The next login answer then disables it again, and the gate refuses it a second time.

After that second gate failure I repeat both existing checks: the boot is in s_ServerDataError and net.isConnect() is false. The second one is worth repeating, since a retry opens a new connection and that one has to end closed as well. The comment about unregistering the handler speaks of "the retry", which becomes ambiguous once there are two, so it should say the last retry.

Repeating one fault does not cover going from one fault to another, so I also want one boot that meets them all. It starts against a stopped server. The server then comes back under maintenance, then refuses the login, then lets the login through and refuses at the gate, and finally works. Each click has to replace the text with that of the next failure, which shows that every step reports its own error and not the one before it. Where the existing tests assert a state for a failure, this test asserts the same state.

That boot should end in the lobby and not at the player-info input, because the lobby is the far end of the startup path and shows that the recovered boot received its profile. The account therefore gets the nickname "老李" just before it is disabled, and the test compares LocalPlayer.Instance.Name with it once s_InGameCenter is reached. The account is looked up only after the server has been started again, so the test does not depend on accounts surviving a stop. If the name were missing or the player data stale after four failures, this last comparison would catch it.

Cleanup matters because the opening comment promises later tests a working server. In the new test the server may be stopped, under maintenance or holding a disabled account when an assertion fails. Its finally block unregisters the handler, starts the server, turns Maintain off and enables the account if one was found. Unregistering the handler a second time is probably harmless, since the gate test appears to do the same when it passes. The account starts as null, so an early failure does not hide its cause behind a null reference in the cleanup.

The refused client version stays as it is. No click can get past it while the server asks for a newer client, and whether the box is filled again or simply stays up there is a different question from a retry that really runs. Forcing it through the marker could demand a rewrite of the text that the game has no need to make. The opening comment should therefore speak of failures that a retry can pass, so that it does not claim more than the tests do.

One assumption still has to be checked by running these tests: that the game writes the text each time it shows the box, even when the text has not changed. I think it does, since one box serves all the failures. If a repeated failure only made the box active again, the marker would stay in place and the new checks would fail, which would itself deserve a look. Beyond that, the new code relies on calls these tests already make, apart from assigning the box's text, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the startup path from a fresh boot to the lobby or the player-info input, and the message
- * boxes shown when one of its steps fails. Each failure test sets up the failing server, waits for
- * the box and its exact text, then clears the fault and clicks the box to retry. The server state
+ * boxes shown when one of its steps fails. For each failure that a retry can pass, a test sets up
+ * the failing server, waits for the box and its exact text, retries while the fault still stands
+ * and waits for the text again, then clears the fault and clicks the box to go on. One more test
+ * takes a single boot through all of those failures in turn and on to the lobby. The server state
  * changed for a test is put back in a finally block so later tests in the shared collection start
  * from a working server. Two further tests check that the CSV table loader reads a row ending in a
  * comma, and that a second NetManager connect made while the first is still pending reaches the
@@ -57,6 +59,15 @@
         GameWorld.RunUntil(() => box.gameObject.activeSelf && box.m_text.text == text, "box: " + text);
     }
 
+    // Clicks the box while the boot still has a failure ahead, and waits for that failure's text.
+    static void RetryUntilShown(UIPopSystemInfo box, string text)
+    {
+        // Overwrites the text of the last failure, so only a text set after this can end the wait.
+        box.m_text.text = "not answered yet";
+        box.OnClick();
+        RunUntilShown(box, text);
+    }
+
     [Fact]
     public void UnreachableWebServerShowsTheUpdateBoxWhoseRetryRunsTheUpdateAgain()
     {
@@ -69,6 +80,10 @@
             GameSession.Boot("startup-unreachable");
             UIPopSystemInfo box = MessageBox();
             RunUntilShown(box, "无法下载更新，请点击重试");
+            Assert.True(GameSession.InState<s_DownloadBegin>());
+
+            // The server is still stopped, so the retried update fails as the first one did.
+            RetryUntilShown(box, "无法下载更新，请点击重试");
             Assert.True(GameSession.InState<s_DownloadBegin>());
 
             // An update started again from the result callback reports its own result.
@@ -105,6 +120,8 @@
             GameSession.Boot("startup-maintain");
             UIPopSystemInfo box = MessageBox();
             RunUntilShown(box, "系统正在维护中，请稍后再试");
+            // Still under maintenance, so the retry is answered with the same text.
+            RetryUntilShown(box, "系统正在维护中，请稍后再试");
             server.Maintain = false;
             box.OnClick();
             GameSession.RunUntilState<s_InputPlayerInfo>();
@@ -144,6 +161,10 @@
             GameSession.Boot("startup-disabled");
             UIPopSystemInfo box = MessageBox();
             RunUntilShown(box, "登录失败，请点击重试");
+            Assert.True(GameSession.InState<s_LoginBegin>());
+
+            // The account is still disabled, so the retried login is refused too.
+            RetryUntilShown(box, "登录失败，请点击重试");
             Assert.True(GameSession.InState<s_LoginBegin>());
 
             lock (server.Game)
@@ -178,7 +199,15 @@
             // The gate's refusal leaves the connection closed.
             Assert.False(net.isConnect());
 
-            // Unregistered before the retry, so the next login answer does not disable the account
+            // Enabled with the handler still registered: the login server lets the account in once
+            // more, and the gate refuses it once more.
+            lock (server.Game)
+                account.Disabled = false;
+            RetryUntilShown(box, "无法连接服务器，请确认网络连接,点击重新发送");
+            Assert.True(GameSession.InState<s_ServerDataError>());
+            Assert.False(net.isConnect());
+
+            // Unregistered before the last retry, so its login answer does not disable the account
             // again.
             net.UnRegister((int)sc_login.messageID.value, disable);
             lock (server.Game)
@@ -191,6 +220,69 @@
             net.UnRegister((int)sc_login.messageID.value, disable);
             lock (server.Game)
                 account.Disabled = false;
+        }
+    }
+
+    [Fact]
+    public void ABootThatMeetsEachFailureInTurnShowsEachTextAndReachesTheLobby()
+    {
+        // Started and then stopped, so the first failure is an unreachable web server.
+        GameSession.StartServer();
+        GameSession.StopServer();
+        StandIn.GameServer server = null;
+        StandIn.Account account = null;
+        // Registered only for the gate's refusal, when both variables are set.
+        NetEventHandler disable = delegate { lock (server.Game) account.Disabled = true; };
+        NetManager net = Singleton<NetManager>.Instance;
+        try
+        {
+            GameSession.Boot("startup-each-failure");
+            UIPopSystemInfo box = MessageBox();
+            RunUntilShown(box, "无法下载更新，请点击重试");
+            Assert.True(GameSession.InState<s_DownloadBegin>());
+
+            // The server is back, but under maintenance.
+            server = GameSession.StartServer();
+            server.Maintain = true;
+            RetryUntilShown(box, "系统正在维护中，请稍后再试");
+
+            // Maintenance is over, but the web login refuses the account.
+            server.Maintain = false;
+            lock (server.Game)
+            {
+                account = server.Game.FindOrCreate("startup-each-failure");
+                // A named player's boot goes on to the lobby.
+                account.Nickname = "老李";
+                account.Disabled = true;
+            }
+            RetryUntilShown(box, "登录失败，请点击重试");
+            Assert.True(GameSession.InState<s_LoginBegin>());
+
+            // The login server lets the account in, but the gate refuses it.
+            lock (server.Game)
+                account.Disabled = false;
+            net.Register((int)sc_login.messageID.value, disable);
+            RetryUntilShown(box, "无法连接服务器，请确认网络连接,点击重新发送");
+            Assert.True(GameSession.InState<s_ServerDataError>());
+
+            // No fault is left, so the same boot gets through.
+            net.UnRegister((int)sc_login.messageID.value, disable);
+            lock (server.Game)
+                account.Disabled = false;
+            box.OnClick();
+            GameSession.RunUntilState<s_InGameCenter>();
+            Assert.Equal("老李", LocalPlayer.Instance.Name);
+        }
+        finally
+        {
+            net.UnRegister((int)sc_login.messageID.value, disable);
+            server = GameSession.StartServer();
+            server.Maintain = false;
+            lock (server.Game)
+            {
+                if (account != null)
+                    account.Disabled = false;
+            }
         }
     }
 
